Start-up returns exit code 1 and logs a fatal entry when the host fails, but not when something goes wrong slightly earlier. If the settings read for the early logger are missing or malformed, for example when appsettings.json is absent from the working directory, the exception escapes Main: nothing reaches the log, and the process ends with the runtime's crash code instead of 1. Service managers and deployment scripts need one answer for "did not start". A failure in this early phase should be logged to the console and give exit code 1, with successful starts unchanged.

Main has a clear contract in its own comment: an exception from building or running the host gives 1, a normal shutdown gives 0. The trouble is how much happens before that contract applies. The configuration builder, the choice between loggersettings.json and the appsettings files, the Build call and the creation of the bootstrap logger all sit above the try. An exception from any of them leaves Main directly and becomes an unhandled exception.

These failures are ordinary ones. When loggersettings.json does not exist, appsettings.json is added as a required file, so Build throws if it is absent. A JSON syntax error in whichever file is picked also surfaces in Build. A sink definition that cannot be applied may surface a little later, while ReadFrom.Configuration is processed. All three are deployment mistakes, which is when an operator most needs a log line and a predictable exit code.

Moving the opening of the try upwards is necessary but not enough. At that point Log.Logger has not been assigned, and Serilog's default static logger discards everything. The catch block would call Log.Fatal, nobody would see it, and the process would return 1 in silence. That is arguably worse than today, because the runtime at least prints an unhandled exception. So a logger has to exist that depends on no settings at all.

I therefore assign a plain console logger as the very first thing in Main, using the same console sink call the bootstrap logger already uses. It reads no file and takes no configuration. Inside the try, the settings are read and the bootstrap logger is created as before. The assignment to Log.Logger only happens once that chain has finished, so if it throws, the plain logger is still in place when the catch block runs.

The alternative I weigh is degrading: catch the problem, warn, and start the host with console output only. I reject it because a missing appsettings.json often means the process runs from the wrong directory. Today that stops start-up, and carrying on with defaults would turn an obvious failure into a subtly misconfigured site. Making appsettings.json optional for this logger has the same drawback. Start-up should still stop; it should just stop in the way Main promises.

A second try and catch around the logger set-up alone would also work, but it would repeat the fatal call and the return value, and leave two places to keep in step. One try covering everything after the plain logger is easier to reason about. To keep Main short, I give the file selection its own private method, BuildLoggerConfiguration, which returns the built root. Its branches keep their order and their file names, including the Production default when ASPNETCORE_ENVIRONMENT is unset.

Take a working directory with neither loggersettings.json nor appsettings.json. At present the File.Exists test is false, appsettings.json is registered as required, and Build throws a FileNotFoundException above the try. Main never returns a value, and no Serilog event is written. With the new arrangement the same exception is thrown from BuildLoggerConfiguration inside the try. The catch block writes "Host terminated unexpectedly" with the exception to the console through the plain logger, and Main returns 1.

Now take a healthy directory with a valid appsettings.json, no loggersettings.json and ASPNETCORE_ENVIRONMENT set to Staging. Both versions read appsettings.json and then appsettings.Staging.json if it exists, create the bootstrap logger from them with the extra console sink, and log "Starting web host". The plain logger has written nothing by then, so the console shows no additional or duplicated line. Run to a normal shutdown, the result is 0 in both cases.

The order of assignments matters for the host. UseSerilog looks at Log.Logger when it is called, and it treats a bootstrap logger specially so that the host logger can take over from it. The plain logger is not of that kind. Since CreateHostBuilder is only called after the bootstrap logger has been assigned, the hand-over keeps working. Two loggers are now assigned in sequence, so I want that dependency written down beside the UseSerilog arguments, where someone reordering Main might otherwise miss it.

Replacing the plain logger without disposing it is harmless. Its only sink is the console, which holds no file or connection to release, and it has written nothing on the successful path. On the failing path it is still the static logger when the finally block runs, so whatever is done there for Log applies to it too. I keep the fatal message text as it is, even though "Host" is slightly loose for a logger settings failure, because something may match on that text, and the attached exception names the real cause.

The comments need care as well. The header says Main first builds the bootstrap logger, which stops being true, and the comment above the try speaks only of the host. Both should describe the wider coverage. A short summary on Main with its two return values is worthwhile too, since the exit code is the whole point here, and a remark in the catch block should explain why logging there is safe even before the settings are read.

A test should start the application as a child process, because the working directory and Log.Logger are process-wide. From an empty directory it should expect exit code 1 and the fatal message on standard output. A second case with a syntactically broken loggersettings.json should give the same result, and it pins that the other branch is covered as well. A third, with valid settings, should check that "Starting web host" still appears once. What I still have to check is whether any deployment script relies on the crash code these failures produce now; that seems unlikely, since 1 is already the answer for every host failure.

@@ -1,6 +1,8 @@
 /*
- * Starts the web application and returns its process exit code. Main first builds a small
- * bootstrap Serilog logger from its own configuration, then builds and runs a generic host. The
+ * Starts the web application and returns its process exit code. Main first sets up a plain console
+ * logger that needs no settings, then a small bootstrap Serilog logger from its own configuration,
+ * then builds and runs a generic host. A failure in either of the last two steps is logged and
+ * gives exit code 1. The
  * host uses Autofac for dependency injection, Startup for the web pipeline, and Serilog configured
  * from host configuration. The app-configuration callback sets the static Configuration property,
  * which the services callback then reads; this works because the generic host runs
@@ -41,10 +43,55 @@
         /// </summary>
         public static IConfigurationRoot Configuration { get; private set; }
 
+        /// <summary>
+        /// Application entry point.
+        /// </summary>
+        /// <param name="args">Command line arguments, passed on to the host.</param>
+        /// <returns>0 after a normal shutdown, 1 if start-up or the running host fails.</returns>
         public static async Task<int> Main(string[] args)
         {
-            // This configuration feeds only the bootstrap logger, which logs before host
-            // configuration exists.
+            // Needs no settings file, so it can report a failure to read the logger settings.
+            Log.Logger = new LoggerConfiguration()
+                .WriteTo.Console(LogEventLevel.Verbose)
+                .CreateLogger();
+
+            // Any exception from setting up the bootstrap logger or from building or running the
+            // host gives exit code 1, and a normal shutdown gives 0.
+            try
+            {
+                IConfigurationRoot loggerConfiguration = BuildLoggerConfiguration();
+
+                // A Verbose console sink is added on top of whatever sinks the configuration
+                // defines. If this throws, the plain console logger stays in place.
+                Log.Logger = new LoggerConfiguration()
+                    .ReadFrom.Configuration(loggerConfiguration)
+                    .WriteTo.Console(LogEventLevel.Verbose)
+                    .CreateBootstrapLogger();
+
+                Log.Information("Starting web host");
+                IHost host = CreateHostBuilder(args).Build();
+                await host.RunAsync();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // Goes to the plain console logger if the bootstrap logger could not be set up.
+                Log.Fatal(ex, "Host terminated unexpectedly");
+                return 1;
+            }
+            finally
+            {
+                // Runs on both paths, so buffered log events are written before the process exits.
+                Log.CloseAndFlush();
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of the bootstrap logger, which logs before host configuration exists.
+        /// </summary>
+        /// <returns>Configuration that feeds only the bootstrap logger.</returns>
+        private static IConfigurationRoot BuildLoggerConfiguration()
+        {
             IConfigurationBuilder loggerConfigBuilder = new ConfigurationBuilder().SetBasePath(Directory.GetCurrentDirectory());
             const string loggerSettingsFile = "loggersettings.json";
 
@@ -55,7 +102,8 @@
             }
             else
             {
-                // appsettings.json is added as required here, so Build throws if it is absent.
+                // appsettings.json is added as required here, so Build throws if it is absent, and
+                // Main turns that into exit code 1.
                 loggerConfigBuilder.AddJsonFile("appsettings.json");
                 // For example, ASPNETCORE_ENVIRONMENT=Staging selects appsettings.Staging.json,
                 // and an unset variable selects appsettings.Production.json, which is added only
@@ -66,34 +114,7 @@
                     loggerConfigBuilder = loggerConfigBuilder.AddJsonFile(appSettingsEnvFile);
             }
 
-            var loggerConfiguration = loggerConfigBuilder.Build();
-
-            // A Verbose console sink is added on top of whatever sinks the configuration defines.
-            Log.Logger = new LoggerConfiguration()
-                .ReadFrom.Configuration(loggerConfiguration)
-                .WriteTo.Console(LogEventLevel.Verbose)
-                .CreateBootstrapLogger();
-
-            // Any exception from building or running the host gives exit code 1, and a normal
-            // shutdown gives 0.
-            try
-            {
-
-                Log.Information("Starting web host");
-                IHost host = CreateHostBuilder(args).Build();
-                await host.RunAsync();
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                Log.Fatal(ex, "Host terminated unexpectedly");
-                return 1;
-            }
-            finally
-            {
-                // Runs on both paths, so buffered log events are written before the process exits.
-                Log.CloseAndFlush();
-            }
+            return loggerConfigBuilder.Build();
         }
 
         /// <summary>
@@ -164,7 +185,9 @@
                 .UseSerilog((context, services, configuration) =>
                 {
                     // The two false arguments replace the static bootstrap logger with this host
-                    // logger and do not forward events to other logging providers.
+                    // logger and do not forward events to other logging providers. UseSerilog looks
+                    // for the bootstrap logger in Log.Logger when it is called, so Main has to
+                    // assign it before calling CreateHostBuilder.
                     configuration
                         .ReadFrom.Configuration(context.Configuration)
                         .ReadFrom.Services(services)
